Pressing OK in the create-room dialog can do the wrong thing in two cases. If a creation request is already pending and the pack no longer holds the needed item, the player is told to get the item again instead of being told that the request is under way. If the highlighted tab is neither the open nor the secret one, a request still goes out without an enter type. A press should settle whether a request may be sent at all before it looks at items, and an incomplete request must never be sent.

The OK handler and EnterCreate split the question of whether a request may go out in an unlucky way. OnCreateRoomOKClick checks the room type and the highlighted tab, then looks at items, and only afterwards does EnterCreate ask whether creating is already true. The tab's name is examined later still, when the packet object already exists and RoomType has been filled in.

The late look at creating matters because the room probably costs the item that the dialog checks for. Once the server has accepted the first request and taken the item, the pack count can drop while the dialog is still open. A second press then stops at the item check and never reaches the notice meant for it. For type 0 that means the easy-buy prompt, so a player whose room is already being made is invited to buy another item. For type 1 it is the notice about the missing item, which is just as misleading.

Take room type 0, exactly one of item 195 in the pack, and Tab-Open highlighted. The first press finds a count of 1 and sends. Suppose the count is 0 by the second press, with creating still true. Under the present lines the test `<=0` succeeds and the prompt opens. With the pending check placed ahead of the item check, the same press shows notice 6984 and returns, whatever the count is. If the count is still 1, both versions show 6984, so the usual double press looks as it does today.

The tab problem has the same root: a condition for sending is examined too late to stop anything. The present comment admits that any other name leaves EnterType unset, and the two branches simply fall through. With a highlighted tab called, say, Tab-Friend, RoomType is set, neither branch matches, and the packet goes out with no enter type chosen. Depending on how the message is defined, the server either gets a default the player never picked or rejects the message; I would have to check which. Under the new lines that press returns before any packet is created, and before any item prompt appears.

I put both checks in OnCreateRoomOKClick, just before the item check. Adding an else branch with a return inside EnterCreate would stop the incomplete packet, but the player could still be asked to buy an item for a request that can never be sent. Defaulting an unknown tab to open would be worse, since it could make a room public without the player choosing that. Returning quietly matches what the handler's summary already says for no highlighted tab, and I have no notice number that fits, so I do not invent one.

The order between the two new checks deserves some care. The pending check comes first, so that a press during a pending request still gets 6984 even if the highlighted tab is an unknown one. Both sit after the existing room type and tab tests, so a press with nothing highlighted stays silent and reading the tab's name is safe. The check in EnterCreate then becomes redundant and can go, provided the handler is its only route in, which a private method of this size makes likely. The tab names are now needed in two places, so I give them constants instead of repeating the literals; the values 0 and 1 that go into EnterType stay as they are.

The rest of the program opens this dialog through Show and shuts it through Close or OnCloseClick, and none of those change in signature or effect. The header comment and the handler's summary both describe the sending rules, so they have to be brought in line, and the remark about an unset EnterType no longer holds.

A test should pin down five presses: a pending request with the item gone, for types 0 and 1, giving 6984 and no item prompt; an unknown tab with no request pending, giving no packet and no prompt even when the item is missing; and, so the normal path is protected, each of the two known tabs with the item present, giving one packet with EnterType 0 or 1. It is also worth confirming that a first press without the item still leads to the prompt or notice for its type.

@@ -1,8 +1,9 @@
 /*
  * Opens a create-room dialog for a room type, checks that the player holds the item that type
  * needs, and sends a room-creation packet. The enter type in the packet comes from the highlighted
- * tab. Show must run first to set the room type. A creating flag blocks repeat sends until Show or
- * Close clears it. The static instance is set on enable and cleared on disable.
+ * tab, and a tab that stands for no enter type sends nothing. Show must run first to set the room
+ * type. A creating flag blocks repeat sends until Show or Close clears it, and is looked at before
+ * the item check. The static instance is set on enable and cleared on disable.
  */
 using Games.GlobeDefine;
 using Games.Table;
@@ -46,10 +47,15 @@
 		m_CurRoomType = nRoomType;
 	}
 	
+	// Names of the tabs that stand for an enter type.
+	private const string OpenTabName = "Tab-Open";
+	private const string SecretTabName = "Tab-Secret";
+
 	/// <summary>
-	/// Does nothing while no room type is set or no tab is highlighted. Type 0 with no item 195
-	/// opens the easy-buy prompt, type 1 without item 196 shows a notice, and any other type skips
-	/// the item check.
+	/// Does nothing while no room type is set or no tab is highlighted. While a request is pending
+	/// it only shows a notice, and a tab that is neither open nor secret sends nothing. The items
+	/// are checked after that: type 0 with no item 195 opens the easy-buy prompt, type 1 without
+	/// item 196 shows a notice, and any other type skips the item check.
 	/// </summary>
 	public void OnCreateRoomOKClick()
 	{
@@ -62,6 +68,19 @@
 			return;
 		}
 		
+		// A pending request may already have used up the item, so this comes before the item check.
+		if( creating == true)
+		{
+			Games.Utils.CenterNotice( 6984, false);
+			return;
+		}
+
+		string tabName = m_EnterTypeTab.GetHighlightTab().name;
+		if( tabName != OpenTabName && tabName != SecretTabName)
+		{
+			return;
+		}
+
 		if( m_CurRoomType == 0)
 		{
 			if( GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(195) <=0)
@@ -93,20 +112,16 @@
 
 	void EnterCreate()
 	{
-		if( creating == true)
-		{
-			Games.Utils.CenterNotice( 6984, false);
-			return;
-		}
 		//抽卡 进入创建房间
 		CG_DRAWCARD_ROOM_CREATE_PAK sPacket = new CG_DRAWCARD_ROOM_CREATE_PAK();
 		sPacket.data.RoomType = m_CurRoomType;
-		// A tab with any other name leaves EnterType unset in the packet.
-		if( m_EnterTypeTab.GetHighlightTab().name == "Tab-Open")
+		// OnCreateRoomOKClick lets only these two tabs through.
+		string tabName = m_EnterTypeTab.GetHighlightTab().name;
+		if( tabName == OpenTabName)
 		{
 			sPacket.data.EnterType = 0;
 		}
-		else if( m_EnterTypeTab.GetHighlightTab().name == "Tab-Secret")
+		else if( tabName == SecretTabName)
 		{
 			sPacket.data.EnterType = 1;
 		}
